A host that shows this settings panel has no way to tell whether the user has touched the number. All it can do is call GetParams and look at Value, which stays 0 until then, so it cannot offer an Apply button that lights up only when there is something to apply, and it cannot undo an edit on Cancel. The panel should report whether the field holds an edit that has not been collected yet, signal when that state changes, and be able to put the field back. Seeding the panel must not count as an edit, and existing use must keep working.

The panel holds one number in numDiffPointMax and offers a narrow way to it. A caller may pass a seed to the constructor, and GetParams copies whatever the field holds into the public Value. Nothing else goes out: numDiffPointMax is private, and Value is documented as something to read only after GetParams, because editing the field alone does not update it.

That leaves a host blind between the seed and the collection. Suppose the panel is built with 5 and the user steps the field to 6. Today Value is still 0, and the host has no signal that anything happened. It could call GetParams and compare Value with its own copy of the seed, but it would have to know when to do so, and calling GetParams early mixes looking with collecting. If the panel was built without a seed, the host does not even know which number to compare with.

The panel itself has what is needed, so the answer belongs here. I keep a reference number: what the field held once construction finished, or what it held when GetParams last ran. An edit is pending when the field differs from that reference. HasPendingEdit exposes the state, PendingEditChanged announces a change of it, and RevertEdits writes the reference back into the field.

The obvious alternative is to make Value follow the field live. I reject it because the header comment and the summary on Value both promise that it moves only with GetParams, and a host may well rely on reading 0 or the last collected number until it asks. Making numDiffPointMax public would also give a host the means, but every host would then repeat the same bookkeeping and be tied to the control type. Additional members beside the present ones leave the old contract alone.

The reference is read back from the field and not taken from val. With a null seed there is no val to take, and the field keeps whatever its initialisation gave it. With a real seed, the field could in principle adjust the number it is handed, and comparing against the raw argument would then report an edit nobody made. Reading the field covers both cases with one line in TrackEdits, which both constructors call.

The order inside construction matters for the same reason. TrackEdits runs last, after the seed has been written, and only there is the handler attached to the field's ValueChanged. The seed assignment therefore never reaches the handler, and a freshly built panel always starts with HasPendingEdit false. Attaching it during initialisation would also work after some resetting, but it would let setup noise through for no gain.

I raise PendingEditChanged only when the state flips, not on each step. With a seed of 5, going to 6 makes HasPendingEdit true and raises the event once; going on to 7 raises nothing, since the edit was already pending; stepping back to 5 makes it false and raises the event again. That is exactly what an Apply button needs. A host that wants each intermediate number is asking for a live preview, which is a different feature.

GetParams has to move the reference too, or an applied edit would look pending for ever. After 5 is edited to 6, GetParams sets Value to 6 as it does now, then takes 6 as the reference and re-evaluates, so HasPendingEdit drops to false. Value is assigned before the event can fire, so a subscriber that reads it sees 6 and not the stale number. When nothing is pending, GetParams raises nothing and has the same effect on Value as before.

RevertEdits deliberately leaves Value alone. If the panel was seeded with 5, edited to 7 and never collected, reverting shows 5 again while Value remains 0, in keeping with the rule that only GetParams fills it. After a collection at 6, reverting a later 9 gives 6, not the original 5, because 6 is what the host last accepted. I call the state update directly after writing the field, so the flag does not depend on the control raising its own event; if it does raise it, the second evaluation finds no difference and stays silent.

The comparison uses Equals on the two doubles. A tolerance would hide small but genuine edits, and both numbers come from the same field, so an untouched one compares equal exactly. Equals rather than the inequality operator matters only for NaN, which would otherwise differ from itself and look edited permanently. One thing still has to be checked in the running control: whether ValueChanged comes on each keystroke or only when typed text is committed. That affects how soon the host hears of a typed number, not whether the answer is right once it does. A field the user empties probably reads as 0 and would count as an edit from any other number.

A test should pin down that both constructors start with nothing pending, the seeded one with 5 as well as with null; that 5 to 6 to 7 to 5 raises the event exactly twice; that GetParams after an edit clears the state with Value already current inside the event; and that RevertEdits restores the last reference without touching Value. The one extra import is System, for EventHandler and EventArgs, and the header comment gains a sentence so that it describes the whole job of the panel.

@@ -1,12 +1,14 @@
 /*
  * Hosts one numeric up-down field in a bordered panel; a caller may seed it through the
  * constructor and must call GetParams to copy the edited number into Value, which stays 0 until
- * then.
+ * then. The panel also tells its host whether the field holds an edit that GetParams has not
+ * collected yet, and can put the field back.
  */
 namespace App.PriceStyles
 {
     using DevComponents.DotNetBar;
     using DevComponents.Editors;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,6 +18,7 @@
         public StrategySettingsPanel2()
         {
             this.InitializeComponent();
+            this.TrackEdits();
         }
 
         public StrategySettingsPanel2(double? val = null)
@@ -28,11 +31,25 @@
             {
                 this.numDiffPointMax.Value = val.Value;
             }
+            // Last, so that the seed itself does not count as an edit.
+            this.TrackEdits();
         }
 
         public void GetParams()
         {
             this.Value = this.numDiffPointMax.Value;
+            this.referenceValue = this.Value;
+            this.UpdatePendingEdit();
+        }
+
+        /// <summary>
+        /// Puts the field back to the number it held when the panel was built or when GetParams
+        /// last ran. Value is left alone.
+        /// </summary>
+        public void RevertEdits()
+        {
+            this.numDiffPointMax.Value = this.referenceValue;
+            this.UpdatePendingEdit();
         }
 
         private void InitializeComponent()
@@ -86,6 +103,34 @@
             base.ResumeLayout(false);
         }
 
+        private void TrackEdits()
+        {
+            // Read back from the field, which has a number even when the caller gave no seed.
+            this.referenceValue = this.numDiffPointMax.Value;
+            this.numDiffPointMax.ValueChanged += this.OnFieldValueChanged;
+        }
+
+        private void OnFieldValueChanged(object sender, EventArgs e)
+        {
+            this.UpdatePendingEdit();
+        }
+
+        private void UpdatePendingEdit()
+        {
+            // Equals, unlike !=, finds NaN equal to itself.
+            bool pending = !this.numDiffPointMax.Value.Equals(this.referenceValue);
+            if (pending == this.HasPendingEdit)
+            {
+                return;
+            }
+            this.HasPendingEdit = pending;
+            EventHandler handler = this.PendingEditChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -99,6 +144,19 @@
         /// Read only after GetParams; editing the field alone does not update it.
         /// </summary>
         public double Value;
+
+        /// <summary>
+        /// Raised when HasPendingEdit flips, not on every step of the number.
+        /// </summary>
+        public event EventHandler PendingEditChanged;
+
+        /// <summary>
+        /// True while the field differs from the number it held when the panel was built or when
+        /// GetParams last ran.
+        /// </summary>
+        public bool HasPendingEdit { get; private set; }
+
+        private double referenceValue;
         private beeUI.beeDoubleInput numDiffPointMax;
         private IContainer components;
         private AreaSeriesEditor.LayoutControls layout = new AreaSeriesEditor.LayoutControls();
